Popup pages often keep their buttons or tabs in the markup and hide them in code when the user may not use them. The popup shell still draws the tab strip rows and the button bar in that case, because any control in the placeholder counts as content, even an invisible one or a run of white space. The user then sees an empty bar.

A content page should be able to ask for these bars to disappear when nothing in them would show, and to reappear on a later postback once something does. Popups that do not ask must look exactly as they do today.

The shell decides on both bars with HasControls. The two tab strip rows follow TPH, and the button bar follows BPH or BrPH. HasControls only asks whether the child collection has any entry. It does not look at whether a child is visible, and it is just as satisfied by the literal that ASP.NET creates for the line breaks between two server controls.

Take a popup whose BPH holds a line-break literal, a Save button, another line-break literal and a Cancel button, with both buttons set to Visible = false and BrPH empty. Today BPH.HasControls() is true, so Button.Visible becomes true and the user gets a bar with nothing in it. The content page cannot easily correct this from its own load or pre-render code, because the shell assigns Button.Visible in its own OnPreRender, which runs after the page's.

I make this an option that is off by default, called HideEmptyBars, and shape it as a public field next to HidePadding, since that is how a content page already tunes this shell. Changing the rule for everybody would be shorter, but some popup may rely on the bar as a spacer or fill it from script, and I have no way to rule that out from here. With the option off, the new helper returns HasControls() for the placeholder it is given, so every present popup gets the same answer as before. The alert popup, which sets HidePadding and calls SetBlueButtonBar, touches neither the option nor the visibility of the bar.

With the option on, the helper walks the direct children and returns true at the first one that is visible and is not a blank literal. In the example above, the two literals trim to length zero and the two buttons report false, so BPH gives false. BrPH has no children and gives false too, and the bar is hidden. If Cancel stays visible, the walk reaches it, returns true and the bar is drawn. A plain text literal such as "Step 2 of 3" also counts, because it would be seen.

The trap is the Visible getter. In Web Forms a control reports false when any parent is invisible, whatever its own flag says. The placeholders probably sit inside the rows and the bar they control, and Visible = false on a server control is normally carried over in view state. So a bar hidden on one request would come back hidden on the next, all its buttons would report false, and it would never return even after the page turned Save on again. For that reason I switch the rows and the bar on before examining the placeholders, and only then store the result. With HasControls the order did not matter, because that call ignores visibility.

I considered a flag that simply forces the button bar off. It would need every content page to repeat the logic that decides which buttons are hidden, and it would need a second flag for the tab strip. Asking the placeholders keeps that knowledge in one place and serves both bars.

There are limits I accept. Only direct children are examined, so a visible panel whose buttons are all hidden still counts as content, and so does a literal holding wrapper markup such as a div tag. Searching deeper would mean guessing which containers draw something themselves. A child that hides itself in its own PreRender is also missed, since the shell's OnPreRender runs before its children's. Pages that use the option should settle visibility by their own pre-render at the latest.

Tests should pin down five cases: option off with only hidden buttons, where the bar still shows; option on with the same buttons, where it goes; option on with one visible button in BrPH alone, where it stays; the tab strip rows with a hidden tab control; and a postback that makes a button visible after the bar was hidden, where the bar must come back. The last one guards the order of the assignments.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool HidePadding = true;
 
+        /// <summary>
+        /// While true, the tab strip rows and the button bar are also hidden when their placeholders
+        /// hold only invisible controls and white space; while false, any control keeps them shown.
+        /// </summary>
+        public bool HideEmptyBars = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Marks the response no-cache so the browser requests the popup again instead of
@@ -42,6 +48,31 @@
         public void SetBlueButtonBar()
         {
             Button.Attributes["class"] = "PopupButtonBarNone";
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder holds enough for its bar to be shown. With HideEmptyBars set,
+        /// only direct children that are visible and not blank count.
+        /// </summary>
+        private bool HasBarContent(Control placeHolder)
+        {
+            if (!HideEmptyBars)
+            {
+                return placeHolder.HasControls();
+            }
+
+            foreach (Control child in placeHolder.Controls)
+            {
+                // The line breaks between two server controls arrive as a literal of their own.
+                LiteralControl literal = child as LiteralControl;
+                bool isBlank = (literal != null && literal.Text.Trim().Length == 0);
+                if (child.Visible && !isBlank)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -76,9 +107,13 @@
             // ============================
             //  Tabstrip area
             // ============================
-            trTabStripBreak.Visible = TPH.HasControls();
-            // Both tab strip rows appear only when the content page put something into TPH.
-            trTabStrip.Visible = (TPH.HasControls());
+            // Both rows are switched on before TPH is examined, because a control reports itself
+            // invisible while a parent is. They stay on only when TPH has content.
+            trTabStripBreak.Visible = true;
+            trTabStrip.Visible = true;
+            bool showTabStrip = HasBarContent(TPH);
+            trTabStripBreak.Visible = showTabStrip;
+            trTabStrip.Visible = showTabStrip;
 
             #region Apply Popup Style
             // Each popup style maps to a class on PopupDisplay. Any value not listed falls back to
@@ -113,14 +148,9 @@
             #region ButtonBar Styles
             // The button bar is shown when either button placeholder has content, and hidden when
             // both are empty.
-            if (this.BPH.HasControls() || this.BrPH.HasControls())
-            {
-                Button.Visible = true;
-            }
-            else
-            {
-                Button.Visible = false;
-            }
+            // As with the tab strip, it is switched on before its placeholders are examined.
+            Button.Visible = true;
+            Button.Visible = (HasBarContent(this.BPH) || HasBarContent(this.BrPH));
 
             #endregion
 
